Explicit data blocks are always packed back to back, so a block following one with an odd or short size starts at whatever byte comes next. Anyone mapping four-byte values onto that layout can end up with blocks that straddle the boundary they need, and has to recompute the offsets by hand.

Let the caller of GetEdsData choose a byte boundary that every explicit block must start on. Existing calls must keep today's packed offsets, and reported block sizes must stay the real data sizes, without padding. A boundary below one byte should be rejected with an error, not answered with empty data.

The explicit blocks get their positions in a single running total. Each pass sets ByteIndex to assemblyStartByteIndex and then adds DataBlockSize to it, so a block begins exactly where the one before it ends. That gives a compact layout, but the only thing deciding where a block starts is the sum of the sizes ahead of it, and GetEdsData accepts nothing except the file, so a caller has no say.

This matters when the data is later read as wider values. A block of two bytes that starts on a multiple of four pushes the block after it to an offset that is even but not a multiple of four, and a one-byte block makes the next offset odd as soon as the running total was even. Someone who wants four-byte boundaries has to walk the list again, and has to do it in the same order with the same sizes, which duplicates the only layout logic there is. The loop is the natural place for the choice.

I want the boundary as an optional argument, explicitAlignment, with a default of 1. Every index is a multiple of 1, so the default reproduces the packed layout without a separate branch. The converter calls GetEdsData with just the file, and that call still compiles and gets the same offsets. Fixing the boundary at four would be shorter, but it would move offsets for every existing caller, and generated output probably depends on them.

The other route is to round DataBlockSize up and leave the running total alone. I reject it because DataBlockSize is computed from the members and describes real data; padding inside it would make a two-byte block claim four bytes. Instead I round the start. ByteIndex becomes the running total moved up to the next boundary, and the running total then continues from that rounded start plus the true size. The order of those two steps matters: if the total kept adding sizes alone, the gaps would be forgotten and later blocks could overlap earlier ones.

Take blocks of 4, 2 and 6 bytes. Today they get indexes 0, 4 and 6. With the default they still do. With a boundary of 4, the first two stay at 0 and 4, the running total reaches 6, and the third block moves to 8. Sizes of 3, 1 and 8 show why the total must include the gaps: today the indexes are 0, 3 and 4. With a boundary of 4 the second block starts at 4 and ends at 5, so the third starts at 8. Adding bare sizes would bring the total to 4 again before the third block and put it on top of the second.

An invalid boundary needs care. Zero would fail in the remainder calculation, and the build catches exceptions and ends in an empty result, so a caller's mistake would look like a file with no data. A negative boundary would not even fail; it would just produce meaningless offsets. I therefore check the argument before the try block and throw ArgumentOutOfRangeException for anything below 1. The handling of broken files is untouched. I see no reason to insist on powers of two, since the rounding uses a remainder and works for any positive value.

One consequence should be stated where callers will read it. Once there are gaps, the sum of all DataBlockSize values can be smaller than the space the layout spans. The span is the last block's ByteIndex plus its DataBlockSize, and nothing is padded after the last block. Code that sizes a buffer by summing would need to change before it passes a larger boundary; with the default the two figures agree. A block whose size comes out as 0 shares its start with the block after it, just as it does under packing.

Tests should pin the default against an explicit boundary of 1, check the 4, 2, 6 and 3, 1, 8 sequences with a boundary of 4, and confirm that DataBlockSize is identical whichever boundary is used. They should also show that 0 and -1 throw and do not return empty lists. The comments describing the layout as always back to back need to mention the choice, because they would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Reads an EDS text file into named sections of keyed value lists, then builds EdsData from the
  * Params, Assembly and Connection Manager sections. Each usable Connection entry becomes an input
  * and an output assembly. Assemblies left over that have a path become explicit data, laid out
- * back to back in bytes. Values keep their double quotes from parsing, so names and paths are
- * unquoted when read, and any exception during the build yields two empty lists.
+ * back to back in bytes unless the caller asks for every block to start on a wider boundary.
+ * Values keep their double quotes from parsing, so names and paths are unquoted when read, and any
+ * exception during the build yields two empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,21 @@
         /// <summary>
         /// Returns the implicit connections and explicit assemblies from a file.
         /// </summary>
-        public static EdsData GetEdsData(FileStream file)
-        {
+        /// <param name="file">The EDS file to read.</param>
+        /// <param name="explicitAlignment">
+        /// The byte boundary that every explicit block starts on. For example, 4 makes each ByteIndex
+        /// a multiple of 4. The default of 1 lays the blocks back to back. With a larger value there
+        /// can be gaps, so the space used is the last ByteIndex plus its DataBlockSize, not the sum
+        /// of the sizes.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">explicitAlignment is less than 1.</exception>
+        public static EdsData GetEdsData(FileStream file, int explicitAlignment = 1)
+        {
+            // Checked outside the try block, so that a bad boundary reaches the caller and does not
+            // end in the empty result.
+            if (explicitAlignment < 1)
+                throw new ArgumentOutOfRangeException(nameof(explicitAlignment), explicitAlignment, "The alignment must be at least 1 byte.");
+
             // Exceptions are caught and end in the empty result below. These include a connection
             // id missing from the Assembly section, a value list too short for an index, or a
             // missing Assembly section.
@@ -117,8 +131,9 @@
                         };
                     }).ToList();
 
-                // Each ByteIndex is the running total of earlier DataBlockSize values in list
-                // order. For example, sizes 4, 2 and 6 give indexes 0, 4 and 6.
+                // Each ByteIndex is the end of the previous block in list order, moved up to the next
+                // explicitAlignment boundary. For example, sizes 4, 2 and 6 give indexes 0, 4 and 6
+                // for an alignment of 1, and 0, 4 and 8 for an alignment of 4.
                 int assemblyStartByteIndex = 0;
                 for (int f = 0; f < edsDataParams.Count; f++)
                 {
@@ -127,8 +142,10 @@
                     // Here each member size is divided by 8 before summing. For example, 16 and 8
                     // give 2 + 1 = 3.
                     x.DataBlockSize = x.Assembly.Members.Sum(mem => mem.SizeFromReferrer / 8);
-                    x.ByteIndex = assemblyStartByteIndex;
-                    assemblyStartByteIndex += x.DataBlockSize;
+                    // The total continues from the aligned start, so it includes any gap, while
+                    // DataBlockSize stays the size of the data alone.
+                    x.ByteIndex = AlignByteIndex(assemblyStartByteIndex, explicitAlignment);
+                    assemblyStartByteIndex = x.ByteIndex + x.DataBlockSize;
                 }
 
                 return new EdsData()
@@ -150,6 +167,16 @@
                 ExplicitData = new List<ExplicitData>()
             };
             
+        }
+
+        /// <summary>
+        /// Returns the first multiple of alignment that is not below byteIndex. For example, index 6
+        /// stays 6 for an alignment of 1 or 2 and becomes 8 for an alignment of 4.
+        /// </summary>
+        private static int AlignByteIndex(int byteIndex, int alignment)
+        {
+            var remainder = byteIndex % alignment;
+            return remainder == 0 ? byteIndex : byteIndex + (alignment - remainder);
         }
 
         /// <summary>
